When the core engine cannot be reached as the adapter step opens, the user gets an error and empty lists. If the engine then comes back, only the page's validity is rechecked; the lists stay empty until the user leaves the step and returns. An open step should refill itself as soon as the engine is back, with the last applied filter in effect, even if the error dialog is still showing. If that reload fails, an open step should report it as it does on opening, a closed step should only log it, and validity should stay as it was.

The gap sits between two ways this step talks to the core engine. `OnActivate` does the full load inside a try with handling for connection failures. `ReloadCoreEngineData`, which runs when the engine comes alive, fetches the available labware only to decide `IsPageValid`. It never hands anything to the two child view models, so whatever they show stays as it was.

That matters most after a failure. `HandleWcfException` initializes `FilterResultsViewModel` with an empty list and the filter options with a blank `LabwareManagerFilterValues`, then sets `wasFilterOptionsAppliedFromPreviousScreen` so that a later activation repairs things. The only route to that repair is activation. A user who stays on the step and waits for the engine has no reason to guess that leaving and returning is the cure.

Take a concrete case: the user applied a filter earlier, returns to the step while the engine is down, and the engine then starts and offers two labware items. Under the present lines the reload sets `IsPageValid` to true, fetches the two items, walks them for the validity check and stops there. The results list still holds zero entries and the flag is still true. With the new lines the same event runs the full load, the adapters for `PreviousFilterOption` are published sorted by name, and the validity check then works on the same two items.

The simplest shape is to let the alive handler run the very load that activation runs. I split `OnActivate` so that the remote part, with its catches and its finally, becomes `LoadStepData`, and activation keeps what belongs to activation: the log entry, the subscription to `PageValidationChangedEvent` and the loading of views into regions. Calling `OnActivate` itself from the handler would be shorter, but it would subscribe `UpdateValidation` a second time and run the base activation again.

I also considered having the handler push only the fetched availability into `FilterResultsViewModel`. That would leave the filter options blank after a failure and skip the last applied filter, so the step would be half repaired. Sharing the whole load avoids a second, slightly different notion of what a filled step is. I do not force the filter values to be fetched again either. The failure path already sets the flag for that, and if no failure was seen, the options the user is editing ought to survive.

The handler has to know whether the step is open. The subscription is made in `OnPrepare`, so the event also arrives while another step is in front. Loading the children then would be wasted work, and before the first activation the filter options view model probably does not exist yet. A private `isStepActive`, set in `OnActivate` and cleared in `OnDeactivate`, settles it. A closed step still fetches the availability and rechecks its validity, and its next activation loads the rest.

Timing around the error dialog needs care. `ShowError` is probably modal, which means messages are still processed while it is open, and the engine may well come back in exactly that window. Today the dialog is shown before the children are emptied. If a reload ran during the dialog, it would fill the lists, and closing the dialog would then blank them again and set the flag. So `HandleWcfException` has to empty the children and set the flag first and open the dialog last. For the same reason `isStepActive` becomes true before the load starts, not after it.

The thread matters as well. The present subscription names no thread option, so the handler runs on whatever thread publishes the event. That is tolerable for setting one boolean. Filling view models that are bound to lists, or switching the wait cursor, belongs on the UI thread. I subscribe with `ThreadOption.UIThread`, which comes from the presentation events library this class already imports. `Unsubscribe` takes the same delegate, so releasing the page needs no change.

Moving to the UI thread has a consequence for failures. Right now the handler has a finally but no catch, so a `CommunicationException` or a `TimeoutException` travels back to the publisher. Once the call is dispatched, the same exception would surface as an unhandled one on the dispatcher. It therefore has to be dealt with here. An open step goes through `LoadStepData` and gets the same dialog as on activation. A closed step uses a small `FetchAvailableLabware` that logs the exception and returns null, because a dialog about a step the user is not in would only confuse.

Validity keeps its rule but its place shifts. Today `IsPageValid` is set to true before the fetch, so a failing fetch leaves the page marked valid without any data behind it. I set it only once labware has arrived. If the page was invalid and the fetch times out, the present lines leave it valid and throw, while the new ones leave it invalid and return. After a successful load the check still starts from true and can then clear it, and it runs after the children have been filled, so anything they report during the load does not replace its verdict.

`LoadStepData` returns the availability it fetched, so an open step does not ask the engine for the same list twice. It returns null after a handled connection failure, and also if the service itself hands back null. The handler treats both the same way and leaves validity alone. Activation ignores the return value, since it never derived validity from the labware and this is not the moment to start.

One small ordering difference remains on activation. The proxy is now resolved after `base.OnActivate()`, the log entry and the subscription, where today it is resolved first. That only shows if the container cannot build the proxy at all, which is a configuration fault and not a connection problem. The proxy is still resolved outside the try, and the finally closes it on every path, including the early return on success.

Nothing changes for the rest of the program. The configuration module registers `AdapterViewModel` for `IAdapterViewModel` and ties it to `AdapterView`, and neither the constructor nor any public member is touched. Whether other subscribers depend on this handler having finished by the time the publish call returns still has to be checked, since it is now dispatched. I consider that unlikely, as its only effects are on this page.

A test should make the first load throw `EndpointNotFoundException`, then raise the alive event with the step open, and assert that the children receive real data and the last filter's adapters are published. A second should raise the event from inside a fake `ShowError` and check that the lists are still filled afterwards. A third should deactivate the step, let the fetch time out and assert that no dialog opens and `IsPageValid` is unchanged. These tests need a running dispatcher, because the handler no longer executes directly within the publish call.

@@ -54,6 +54,11 @@
         /// </summary>
          bool wasFilterOptionsAppliedFromPreviousScreen;
 
+        /// <summary>
+        /// Tells whether the step is open, so that a returning core engine refills what it shows.
+        /// </summary>
+         bool isStepActive;
+
         #endregion
 
         /// <summary>
@@ -121,18 +126,19 @@
         void HandleWcfException(Exception ex, RalsatraMessage errorMessage)
         {
             GetLogger().Log(RalsatraLogCategory.Exception, ex);
-            // Open the Error Message Box
-            Container.Resolve<IErrorDialogViewModel>().ShowError(errorMessage, Labels.ErrorDialog_HeaderName_lbl);
-
             // Not Connected, Hence No Filter Option
             GetLogger().Log(RalsatraLogLevel.Error, RalsatraLogCategory.SystemInfo, errorMessage);
             // As its created with default filter options, calling this API for initializing.
             FilterResultsViewModel.Initialize(new List<LabwareAvailability>(), StepLabel);
 
             // Both children get empty data so they can still render. The flag makes the next
-            // activation fetch the filter values again and restore the previous filter option.
+            // load fetch the filter values again and restore the previous filter option.
             labwareManagerFilterViewModel.Initialize(new LabwareManagerFilterValues(), StepLabel);
             wasFilterOptionsAppliedFromPreviousScreen = true;
+
+            // Open the Error Message Box last. The core engine can come alive while it is open,
+            // and the data loaded then must not be emptied afterwards.
+            Container.Resolve<IErrorDialogViewModel>().ShowError(errorMessage, Labels.ErrorDialog_HeaderName_lbl);
         }
 
         /// <summary>
@@ -169,27 +175,54 @@
         }
 
         /// <summary>
-        /// Reloads a coreEngineData.
-        /// </summary>
-        private void ReloadCoreEngineData(EmptyEventArgument args)
+        /// Fetches the available labware while the step is not open.
+        /// </summary>
+        /// <returns>The available labware, or <c>null</c> when the connection failed.</returns>
+        IList<LabwareAvailability> FetchAvailableLabware()
         {
             // FilterOption.None asks for the adapters, which this step lists and saves.
             ICoreEngineLabwareManagementProxy proxy = Container.Resolve<ICoreEngineLabwareManagementProxy>();
+            try
+            {
+                return proxy.GetAvailableLabware(FilterOption.None);
+            }
+            catch (CommunicationException proxyEx)
+            {
+                // Only logged, because a dialog about a step that is not open would confuse.
+                GetLogger().Log(RalsatraLogCategory.Exception, proxyEx);
+            }
+            catch (TimeoutException proxyEx)
+            {
+                GetLogger().Log(RalsatraLogCategory.Exception, proxyEx);
+            }
+            finally
+            {
+                CloseConnection(proxy);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads a coreEngineData.
+        /// </summary>
+        private void ReloadCoreEngineData(EmptyEventArgument args)
+        {
+            // An open step reloads everything it shows. A closed one needs only the availability,
+            // because its next activation loads the rest.
+            IList<LabwareAvailability> labwareAvailables = isStepActive ? LoadStepData() : FetchAvailableLabware();
+
+            // Without data there is nothing to check, so the page keeps its current validity.
+            if (labwareAvailables == null)
+            {
+                return;
+            }
+
             bool isM1Exist = false;
             bool isR1Exist = false;
 
             // Valid by default. It is cleared below only when a required socket is missing.
             IsPageValid = true;
-
-            IList<LabwareAvailability> labwareAvailables;
-            try
-            {
-                labwareAvailables = proxy.GetAvailableLabware(FilterOption.None);
-            }
-            finally
-            {
-                CloseConnection(proxy);
-            }
 
             foreach (LabwareAvailability availability in labwareAvailables)
             {
@@ -239,28 +272,50 @@
         /// WhenActivated, this method is called
         /// </summary>
         /// <remarks>DraviTec - Labware Browser - Labware Filter</remarks>
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+
+            // Set before loading, because the core engine can come alive while the connection
+            // error dialog is still open.
+            isStepActive = true;
+
+            // logging the step name
+            GetLogger().Log(RalsatraLogLevel.Info, RalsatraLogCategory.SystemInfo,
+                new RalsatraMessage(LogMessages.MessageKeys.LabwareBrowser_OnActivate_msg, DisplayName));
+
+            // This is subscribed on every activation and unsubscribed in OnDeactivate, so
+            // there is one handler per active period.
+            eventAggregator.GetEvent<PageValidationChangedEvent>().Subscribe(UpdateValidation);
+
+            LoadStepData();
+
+            // If both region defined, then only load the views
+            if (ScopedRegionManager.Regions.ContainsRegionWithName(StepRegions.FilterResults) && ScopedRegionManager.Regions.ContainsRegionWithName(StepRegions.FilterOptions))
+            {
+                // Can prepare the Filter Results View Model, so that both ViewModel and View is created and called Initialize method.
+                // Avoid next request to be waiting for the load the data again.
+                LoadView();
+            }
+        }
+
+        /// <summary>
+        /// Loads the filter results and filter options of the open step from the core engine.
+        /// </summary>
+        /// <returns>The available labware, or <c>null</c> when there is none to work with
+        /// because the connection failed or the core engine returned nothing.</returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Needed.")]
-        protected override void OnActivate()
+        IList<LabwareAvailability> LoadStepData()
         {
             // The proxy is resolved outside the try so that the finally block can close it on
             // every path.
             ICoreEngineLabwareManagementProxy proxy = Container.Resolve<ICoreEngineLabwareManagementProxy>();
-
-            base.OnActivate();
 
             // EndpointNotFoundException derives from CommunicationException, so its catch has to
             // come first. All three failures show the same connection-failed dialog. Other
             // exceptions propagate after the proxy is closed.
             try
             {
-                // logging the step name
-                GetLogger().Log(RalsatraLogLevel.Info, RalsatraLogCategory.SystemInfo,
-                    new RalsatraMessage(LogMessages.MessageKeys.LabwareBrowser_OnActivate_msg, DisplayName));
-
-                // This is subscribed on every activation and unsubscribed in OnDeactivate, so
-                // there is one handler per active period.
-                eventAggregator.GetEvent<PageValidationChangedEvent>().Subscribe(UpdateValidation);
-
                 // The wait cursor covers the remote calls. Disposing it restores the cursor even
                 // when a call throws.
                 using (WaitCursorBlock waitCursorBlock = new WaitCursorBlock())
@@ -315,6 +370,8 @@
                             tApply.Result.AddRange(proxy.GetAllAdapterForLabwareManager(labwareManagerFilterViewModel.PreviousFilterOption).OrderBy(a => a.Name));
                             eventAggregator.GetEvent<FilterBasedResultEvent<Common.ObjectModel.Worktable.Adapter>>().Publish(tApply); // Filter Action Event
                         }
+
+                        return availableLabware;
                 }
             }
             catch (EndpointNotFoundException proxyEx)
@@ -338,13 +395,8 @@
                 CloseConnection(proxy);
             }
 
-            // If both region defined, then only load the views
-            if (ScopedRegionManager.Regions.ContainsRegionWithName(StepRegions.FilterResults) && ScopedRegionManager.Regions.ContainsRegionWithName(StepRegions.FilterOptions))
-            {
-                // Can prepare the Filter Results View Model, so that both ViewModel and View is created and called Initialize method.
-                // Avoid next request to be waiting for the load the data again.
-                LoadView();
-            }
+            // Only a handled connection failure gets here.
+            return null;
         }
 
         /// <summary>
@@ -369,6 +421,9 @@
         protected override void OnDeactivate()
         {
             base.OnDeactivate();
+
+            // From here on a returning core engine only updates the validity of the page.
+            isStepActive = false;
 
             // Children are only deactivated when they report that they can be.
             if (FilterResultsViewModel.CanDeactivate)
@@ -414,8 +469,9 @@
              // Get an instance of the event aggregator
             eventAggregator = Container.Resolve<IEventAggregator>();
 
-            // Subscribing to notify the View when Core Engine comes alive
-            eventAggregator.GetEvent<DraviTec.CoreApp.Infrastructure.Events.CoreEngineAliveEvent>().Subscribe(ReloadCoreEngineData);
+            // Subscribing to notify the View when Core Engine comes alive. The reload fills view
+            // models bound to the open view, so it has to run on the UI thread.
+            eventAggregator.GetEvent<DraviTec.CoreApp.Infrastructure.Events.CoreEngineAliveEvent>().Subscribe(ReloadCoreEngineData, ThreadOption.UIThread);
         }
     }
 }
